A warp file can combine the extra words gem and queenfresh, but the save and the script registers can then disagree. With queenfresh followed by gem, the first hero ends up carrying the Dragon Gem while the registers are left as if no gem had been given. The gem word also changes the registers when no gem could be handed out at all.

Whichever of the two words comes last should decide the outcome, in the inventory and in the registers alike, and gem should touch the registers only when the hero really receives one. Everything else about warping stays as it is.

The warp is applied in two halves. WarpFromFile changes the save and raises flags such as warpGem and warpClearQueen, and WarpAfterVm later turns those flags into changes in vm.R. The split makes sense, because the items live in the save while the registers belong to the vm. It also means that both halves have to reach the same answer from the same words, and for gem combined with queenfresh they do not.

In the save half, each word acts when its turn comes. The queenfresh branch removes every item whose name starts with "Dragon Gem" from every hero, and the gem branch appends one gem to the first hero. So the later word wins there, which is what somebody writing the file would expect. The register half knows nothing about that order. It only sees two booleans, and it always handles warpGem first and warpClearQueen second. The comment in that block even says that queenfresh undoes the gem changes when both are given.

Take the words "queenfresh gem", with register 170 at 0 and register 186 at 128. In the save, old gems go and a new one is added, so the first hero holds it. In the registers, the gem block makes 170 equal to 64 and 186 equal to 0, and then the queen block clears bit 64 again, so 170 ends at 0. The hero carries a gem that the registers do not reflect. Any script that tests that bit probably behaves as if the gem were absent, which defeats the purpose of the warp.

The opposite order, "gem queenfresh", comes out right today. The gem is given and then stripped, and the fixed register order clears bit 64 as well. That result has to survive, so merely swapping the two blocks in WarpAfterVm is not enough: with both flags up, the gem block would then run last and set bit 64 for a gem that has just been removed. The swap would move the fault from one word order to the other.

I therefore want two things together. WarpAfterVm does the queen reset first and the gem second, and the queenfresh branch lowers warpGem when it strips the gems. After that, warpGem is up only if a gem was given and no later queenfresh took it away. For "queenfresh gem" with the same starting values, the reset leaves 170 at 0 and 186 at 0, and the gem block then brings 170 to 64 and leaves 186 at 0. For "gem queenfresh", the flag is already down, only the reset runs, and 170 ends at 0 just as it does now.

An alternative would be to keep an ordered list of register actions and replay it later. That would follow the file literally, but it is more machinery than two words need. The reset writes fixed results into the bits that the gem also touches, so anything a gem did before it is lost anyway. One boolean that describes the final state carries all the information WarpAfterVm needs, and the fields keep their present shape.

The second mismatch sits in the gem branch itself. It raises warpGem before it asks ChainTemplate for the item name, and when that returns null no item is added, yet the registers are still changed later. The same happens if something throws while the item list is being built, since the flag is already up by then. The flag should follow the item, so it has to be raised only after the hero has received the gem.

To get that answer cleanly, I move the giving into a small method that returns whether it gave anything. The mushrooms branch has the same body under another item name, so it can use the same method and ignore the result; leaving a second copy of the rule beside the shared one would be odd. The rule itself is unchanged: entries with the same name are removed, one copy is appended to the first hero, a null item array counts as empty, and a save with no heroes receives nothing. Mushrooms raise no flag today and still raise none.

Some cases need no extra care. A file with only gem gives the same item and the same two register changes as before, provided the item is found. A file with only queenfresh still clears the two low bits of 185 and bit 64 of 170, and zeroes 186 and 187. Repeated words also settle correctly: "gem queenfresh gem" ends with the gem in the inventory and the flag up. The Nergal flag is independent of all this and stays last. The comments that describe the old precedence and the flags need to be brought into line.

A test should pin the item and the register together rather than either one alone. I would check both word orders, starting once with bit 64 of 170 clear and once with it set, and expect the bit to be set exactly when the first hero holds the gem the words gave. A further case should let ChainTemplate find nothing for the gem and confirm that 170 and 186 keep their values. Calling WarpAfterVm a second time should change nothing, since each flag is lowered as it is used.

@@ -42,7 +42,8 @@
         DragonWars.Vm.DwVm vm;
         /// <summary>
         /// These three flags are set by WarpFromFile and each is consumed and cleared once by
-        /// WarpAfterVm.
+        /// WarpAfterVm. warpGem stays up only if the gem word really gave a gem and no later
+        /// queenfresh word took it away again.
         /// </summary>
         bool warpClearNergal;
         bool warpClearQueen;
@@ -554,6 +555,21 @@
             VideoRecorder.Mark("Intro");
         }
 
+        /// <summary>
+        /// Any item with the same name is removed before one copy is appended to the first hero, so
+        /// the hero never holds it twice. Returns false with the save unchanged when there is no
+        /// hero or ChainTemplate finds no item for the key.
+        /// </summary>
+        bool WarpGive(SaveData s, string key) {
+            string found = s.heroes.Length != 0 ? ChainTemplate(key) : null;
+            if (found == null) return false;
+            var items = new List<Item>(s.heroes[0].items ?? new Item[0]);
+            items.RemoveAll(it => it != null && it.name == found);
+            items.Add(new Item { name = found });
+            s.heroes[0].items = items.ToArray();
+            return true;
+        }
+
         // a one-shot warp file: "map x y dir" plus optional words, read once and deleted
         SaveData WarpFromFile(SaveData s) {
             try {
@@ -583,32 +599,16 @@
                     // unnamed items are kept.
                     if (word == "queenfresh") {
                         warpClearQueen = true;
+                        // A gem given by an earlier word is removed just below, so its register
+                        // changes are dropped with it.
+                        warpGem = false;
                         foreach (SaveHero sh0 in s.heroes)
                             if (sh0.items != null)
                                 sh0.items = System.Array.FindAll(sh0.items, it => it == null || it.name == null || !it.name.StartsWith("Dragon Gem"));
                     }
-                    // Any item with the same name is removed before one copy is appended to the
-                    // first hero, so the hero never holds it twice; mushrooms below follow the
-                    // same rule.
-                    if (word == "gem" && s.heroes.Length != 0) {
-                        warpGem = true;
-                        string gm = ChainTemplate("Dragon Gem");
-                        if (gm != null) {
-                            var items = new List<Item>(s.heroes[0].items ?? new Item[0]);
-                            items.RemoveAll(it => it != null && it.name == gm);
-                            items.Add(new Item { name = gm });
-                            s.heroes[0].items = items.ToArray();
-                        }
-                    }
-                    if (word == "mushrooms" && s.heroes.Length != 0) {
-                        string nm = ChainTemplate("Mushroom");
-                        if (nm != null) {
-                            var items = new List<Item>(s.heroes[0].items ?? new Item[0]);
-                            items.RemoveAll(it => it != null && it.name == nm);
-                            items.Add(new Item { name = nm });
-                            s.heroes[0].items = items.ToArray();
-                        }
-                    }
+                    // The registers follow the gem only if the first hero really received it.
+                    if (word == "gem" && WarpGive(s, "Dragon Gem")) warpGem = true;
+                    if (word == "mushrooms") WarpGive(s, "Mushroom");
                 }
                 Debug.Log("[Warp] to map " + wm + " at " + wx + "," + wy + " facing " + wd);
             } catch (System.Exception e) {
@@ -622,20 +622,20 @@
         /// once.
         /// </summary>
         void WarpAfterVm() {
+            // The queen's reset runs before the gem: if both flags are up, the gem word came last
+            // in the file, so its changes to register 170 must survive the reset.
+            if (warpClearQueen) {
+                warpClearQueen = false;
+                vm.R[185] = (byte)(vm.R[185] & ~3);
+                vm.R[170] = (byte)(vm.R[170] & ~64);
+                vm.R[186] = 0;
+                vm.R[187] = 0;
+            }
             if (warpGem) {
                 warpGem = false;
                 // Gem sets bit 64 of register 170 and clears bit 128 of register 186.
                 vm.R[170] = (byte)(vm.R[170] | 64);
                 vm.R[186] = (byte)(vm.R[186] & 127);
-            }
-            if (warpClearQueen) {
-                warpClearQueen = false;
-                // If gem and queenfresh were both given, queenfresh runs second and undoes the gem
-                // changes to registers 170 and 186.
-                vm.R[185] = (byte)(vm.R[185] & ~3);
-                vm.R[170] = (byte)(vm.R[170] & ~64);
-                vm.R[186] = 0;
-                vm.R[187] = 0;
             }
             if (!warpClearNergal) return;
             warpClearNergal = false;
